The test for the one-person payment dialog mixes two things: waiting for a modal dialog to come up, and the entries it makes in that dialog. A reader has to get past timer handling before reaching what the test is about. The waiting should be kept apart, so the test states only what is done in the dialog, with every entry and check unchanged.

The test sets up the payee and then builds a Timer with an interval of 50, attaches a Tick handler, searches Application.OpenForms for a visible Table_GOTRAN_1, returns if there is none, stops the timer, and only then starts on the rows and the payment. After the button press that closes the dialog, the timer still has to be started. So the part that matters, the entry of a payment, sits between two pieces of plumbing. The plumbing is needed because, as the comment above the button press says, a ShowDialog call follows and blocks until 閉じる is pressed. It says nothing about payments, though.

I move the waiting into a private helper, WhenShown, which takes the form type as a type parameter and the work as an action. The test then reads as "when Table_GOTRAN_1 is shown, do this". I considered a private method for this one dialog, but the search depends only on the form's type and its Visible property, so the generic form costs nothing extra. Moving the entries out as well would be worse: the handler writes to the local shown, and a lambda can keep doing that where a separate method would need a return path. The body also keeps its indentation and its dialog variable, so the entries themselves need no rewriting.

The order inside the handler has to survive. The timer must stop before the action runs, because the action works on a live dialog and may let further messages through; a second tick then could enter the payment twice. The helper therefore calls Stop first and the action afterwards. The timer also has to go on ticking once the helper has returned. A started Windows Forms timer stays alive until it is stopped, so having only a local variable for it in the helper is enough.

Two ticks show that the behaviour is the same. If a tick comes while no Table_GOTRAN_1 is visible, the present handler gets null from FirstOrDefault and returns, leaving the timer running; the helper does exactly that with form being null. If a tick comes while one is visible, the present handler stops the timer and enters the payment of 100000 with 10210 withheld; the helper stops the timer and passes that dialog to the action, which enters the same two amounts. A dialog that exists but is hidden is passed over in both cases. One that never appears leaves the timer ticking, as it does today.

No new test is called for, since this is test code and the existing case exercises the helper from start to finish: if the action did not run, nobody would press 閉じる and the dialog would stay open. The call stays where the timer was started, ahead of the list prepared for the dialog, so the waiting is still armed before anything blocks. What I want to confirm by running it is that the payment is still made exactly once.

@@ -65,6 +65,23 @@
 			main.Close();
 		}
 
+		/// <summary>Runs an action once, on the first visible form of the given type, even while ShowDialog blocks the test.</summary>
+		private static void WhenShown<TForm>(Action<TForm> action_) where TForm : Form
+		{
+			// The timer also ticks in the message loop of a modal dialog, so this is called before
+			// ShowDialog and returns at once.
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += (s, e) =>
+			{
+				TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+				if (form == null) return;
+				// Stopped before the action, so that a later tick cannot run it a second time.
+				timer.Stop();
+				action_(form);
+			};
+			timer.Start();
+		}
+
 		/// <summary>The cell of a field on the screen (any row or row list on it).</summary>
 		private static Cell CellOf(Form form_, string fno_)
 		{
@@ -184,12 +201,8 @@
 				D.T.Tables["KJUKYU1"].Rows[0]["C15"] = "税理士　一郎";
 				D.T.Tables["KJUKYU1"].Rows[0]["C16"] = "２ 弁護士・税理士等";
 				int shown = 0;
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
+				WhenShown<Table_GOTRAN_1>(dialog =>
 				{
-					Table_GOTRAN_1 dialog = Application.OpenForms.OfType<Table_GOTRAN_1>().FirstOrDefault(f => f.Visible);
-					if (dialog == null) return;
-					timer.Stop();
 					// The dialog shows the payee's rows and an empty row to enter into.
 					Rows rows = FormMainTests.All(dialog).OfType<Rows>().First(r => r.GetCell("GOTRAN_D_1_C309") != null);
 					// shown counts every row the dialog lists, and the last of them is the empty
@@ -205,8 +218,7 @@
 					row["C310"] = 10210m;
 					// Pressing 閉じる ends the ShowDialog call below.
 					FormMainTests.All(dialog).OfType<Button>().First(b => b.Text == "閉じる").PerformClick();
-				};
-				timer.Start();
+				});
 
 				// As Table_KJUKYU's 一人別入力 button opens it.
 				string[,] list = { { D.T.Tables["KJUKYU1"].Rows[0]["C1"].ToString(), "税理士　一郎" } };
